When a live player-info grid has more than one camp result entry set up for the same battle result, only the first one takes effect. Objects to enable and graphics to gray in the later entries are silently ignored, so a half-filled first entry can hide a complete one behind it. Looking up a result should give everything configured for it, each object once and without empty slots when entries are joined. A result with a single entry must still give that very entry, an unconfigured result must still give null, and the configured entries must never be altered.

The lookup in question is getCampInfo. It walks campShowList from index 0, skips null entries, and returns as soon as one entry's campBattleResults equals the requested result. That early return is the whole problem: campShowList is a plain list, nothing in it forces one entry per result, and whatever stands after the first match is never looked at.

Two entries for one result are easy to arrive at. The record is Serializable and the list is public, so it is probably filled in the Unity inspector, and growing a list there starts the new element as a copy of the last one, result value included. Someone may also split one result over two entries on purpose, one for objects and one for graphics. Either way the outcome is silent: no error, just missing visuals.

The consequence reaches the screen directly. The live player info grid window calls getCampInfo with its state and loops over enableGo and grayList by Count, enabling objects in one loop and restoring graphics in another. It only knows the one record it receives. If the first entry for a result has two empty lists, both loops run zero times, even though the next entry may hold everything the designer wanted.

Take a concrete case. Entry 0 is for result R with enableGo holding a badge and an empty grayList; entry 1 is also for R, with enableGo holding the badge and a frame and grayList holding a portrait. Under the present lines getCampInfo( R ) returns entry 0 at the first step, so enableGo.Count is 1 and grayList.Count is 0. The frame and the portrait are lost. With the new lines the scan goes on to entry 1 and the result carries badge and frame plus the portrait, counts 2 and 1.

Now the ordinary case: three entries for three different results, and I ask for the one at index 1. Today the loop returns that object at the second step. The new loop remembers it as firstInfo, passes over the third because its campBattleResults differs, and returns the same object, since mergedInfo is still null. The caller receives the same reference with the same lists. A result that matches nothing leaves both locals null, so null comes back as it does now.

I consider simply preferring the last match, or the first match with non-empty lists. Both only move the loss somewhere else: with a split setup, one of the two entries would still be dropped. Returning a list of records would be honest, but it changes the return type that the grid window relies on. Joining the entries into one record keeps the signature and gives the caller everything.

The join must not write into the configured entries. If I appended entry 1's objects to entry 0's lists, the component's own data would change at run time, and in the editor that could even end up saved. So the first duplicate triggers a fresh WCGGGUIMonoCampResultShowInfo, which takes the first entry and then each later one. I also decide against collapsing duplicates once after deserialization: in the editor a newly added element that still copies its neighbour would vanish before anyone could change its result.

The joining itself belongs on the record class, because that class owns the two lists. A public addShowInfo there creates the lists when they are missing, since the empty constructor leaves them null on a record made in code, and hands each pair to a small generic helper. The helper is constrained to UnityEngine.Object, fully qualified because the file has using lines for both System and UnityEngine, and the constraint makes the null comparison use Unity's own operator, which also catches unassigned or destroyed references.

Leaving out repeats matters more for graphics than for game objects. Enabling the same object twice is harmless, but graying a graphic twice might not be if the graying code remembers a previous material; I would have to check that, and holding each graphic once avoids the question. Skipping unassigned slots has a similar motive: slots in a second entry never reach the caller today, and I do not want the join to start delivering empty ones. A single entry keeps its slots exactly as configured, because it is returned untouched.

Order is preserved as far as it means anything. The joined lists begin with the first entry's usable references in their configured order, followed by whatever later entries add. One visible difference is that two calls for a duplicated result return two distinct records with equal contents. The grid window reads the old state's record and walks the lists, so contents are what count there; I think nobody compares these references, though that is worth a quick search. The allocation only happens when duplicates exist, so I leave out any stored copy that could go stale.

Undoing a state stays symmetrical. The window asks for the record of its current state before moving on, and that lookup goes through the same method, so objects enabled through the joined record are found again when they need to be reset. The comments need to follow as well: the summary on getCampInfo promises the first entry, and the header describes the lookup without mentioning shared results. I also note on the record class and at campShowList that several entries may name one result.

A test should pin down four things. Two entries for one result yield all their objects and graphics, with a shared object present once. After that lookup both configured entries still have their original list counts. A result with one entry returns that same reference, not merely an equal one. A result with no entry returns null. A fifth useful case puts an entry with empty lists ahead of a filled one and expects the filled contents, since that is the form of the fault most likely to puzzle someone setting up the screen.

@@ -2,7 +2,8 @@
  * Declares the live-match screen's widget holders: a window with competition-type tabs and paging
  * buttons, a list that groups grid items by competition type, items showing two player-info grids,
  * and player rows with actor grids. Lookups are limited to two linear scans: one returns the asset
- * path info for a room type and one returns the result-specific display record for a camp. The
+ * path info for a room type and one returns the result-specific display record for a camp, joining
+ * the entries when several are set up for the same result. The
  * window exposes static assetPath and objName strings naming the shared bundle and its object.
  */
 using System;
@@ -162,6 +163,10 @@
     }
 }
 
+/// <summary>
+/// What to enable and what to gray for one battle result. Several entries may name the same result;
+/// WCGGGUIMonoLivePlayerInfoGrid.getCampInfo joins them into one record.
+/// </summary>
 [Serializable]
 public class WCGGGUIMonoCampResultShowInfo
 {
@@ -172,12 +177,41 @@
     public WCGGGUIMonoCampResultShowInfo()
     {
     }
+
+    /// <summary>
+    /// Appends the objects and graphics of _other to this record. Unassigned references and those
+    /// already held are left out; _other itself is not changed.
+    /// </summary>
+    public void addShowInfo( WCGGGUIMonoCampResultShowInfo _other )
+    {
+        if( this.enableGo == null )
+        { this.enableGo = new List<GameObject>(); }
+        if( this.grayList == null )
+        { this.grayList = new List<MaskableGraphic>(); }
+
+        addWithoutRepeat( this.enableGo, _other.enableGo );
+        addWithoutRepeat( this.grayList, _other.grayList );
+    }
+
+    private static void addWithoutRepeat<T>( List<T> _target, List<T> _source ) where T : UnityEngine.Object
+    {
+        if( _source == null )
+        { return; }
+
+        for( int dataIdx = 0 ; dataIdx < _source.Count ; dataIdx ++ )
+        {
+            if( _source[ dataIdx ] == null || _target.Contains( _source[ dataIdx ] ) )
+            { continue; }
+
+            _target.Add( _source[ dataIdx ] );
+        }
+    }
 }
 
 public class WCGGGUIMonoLivePlayerInfoGrid : _TALUGUIMonoContainerWnd<WCGGGUIMonoLivePlayerInfo>
 {
     public Text ScoreText;
-    public List<WCGGGUIMonoCampResultShowInfo> campShowList;
+    public List<WCGGGUIMonoCampResultShowInfo> campShowList;    //同一结果可以配置多条，查询时合并
 
     public List<GameObject> alreadyWatchShowsGoList;
     public List<GameObject> notWatchShowsGoList;
@@ -188,20 +222,37 @@
 
     /// <summary>
     /// Expects campShowList to be non-null: there is no null check on the list itself, only on its
-    /// entries. Returns the first entry whose campBattleResults equals _result, or null when none
-    /// does.
+    /// entries. When exactly one entry has campBattleResults equal to _result, that entry itself is
+    /// returned; when several do, a new record joining them in list order is returned and the
+    /// entries stay unchanged. Returns null when none matches.
     /// </summary>
     public WCGGGUIMonoCampResultShowInfo getCampInfo( EWCGCampBattleResults _result )
     {
+        WCGGGUIMonoCampResultShowInfo firstInfo = null;
+        WCGGGUIMonoCampResultShowInfo mergedInfo = null;
+        WCGGGUIMonoCampResultShowInfo temp = null;
         for( int dataIdx = 0 ; dataIdx < this.campShowList.Count ; dataIdx ++ )
         {
-            if( this.campShowList[ dataIdx ] == null )
+            temp = this.campShowList[ dataIdx ];
+            if( temp == null || temp.campBattleResults != _result )
             { continue; }
 
-            if( this.campShowList[ dataIdx ].campBattleResults == _result )
-            { return this.campShowList[ dataIdx ]; }
+            if( firstInfo == null )
+            {
+                firstInfo = temp;
+                continue;
+            }
+
+            //合并到新的对象，不修改已配置的数据
+            if( mergedInfo == null )
+            {
+                mergedInfo = new WCGGGUIMonoCampResultShowInfo();
+                mergedInfo.campBattleResults = _result;
+                mergedInfo.addShowInfo( firstInfo );
+            }
+            mergedInfo.addShowInfo( temp );
         }
-        return null;
+        return mergedInfo != null ? mergedInfo : firstInfo;
     }
 }
 
